The "Overwrite files already there" option can be ticked even when the database files are not being moved. The form then sends an overwrite request that has nothing to act on. Overwrite should only be available, and only be sent, while moving the files is selected.

The dialog builds an EDatabase from the text box and two independent check boxes. The field comment on chkOverwrite says outright that the form does not disable it when chkMove is unchecked. Overwriting only makes sense when files are copied into the new folder. Yet a user can leave "Move the database files to the new folder" clear, tick "Overwrite files already there", and Save. The business object then gets Move = false and Overwrite = true, which is a confusing combination. It also suggests to the user that something will be overwritten when nothing will be moved.

I want the dependency expressed in the UI itself. chkOverwrite starts disabled, because chkMove starts unchecked. A CheckedChanged handler on chkMove enables it while Move is ticked. When Move is unticked again, the handler disables it and clears its Checked state. I could instead leave the UI alone and compute Overwrite as chkMove.Checked && chkOverwrite.Checked in btnSave_Click. That keeps the request consistent, but the user still sees a ticked box that is silently ignored. Clearing the box on uncheck keeps the save path unchanged, because what the user sees is exactly what gets sent. The form already wires the Close button with an inline lambda, so an inline handler in InitializeComponent fits its style and needs no new member.

The edge case that matters is ordering. If the user ticks Move, then Overwrite, then unticks Move, the stale Overwrite must not survive. Clearing it in the handler covers that. The field comment on chkOverwrite becomes false and has to describe the new rule. A test should open the form and check three things. First, chkOverwrite.Enabled is false at the start. Second, it becomes true after chkMove.Checked = true. Third, setting chkMove.Checked back to false leaves chkOverwrite both disabled and unchecked.

Two examples. Move unticked and Overwrite ticked currently sends Move = false, Overwrite = true. With the change the Overwrite box cannot be ticked, so the request carries Move = false, Overwrite = false. Ticking both, then unticking Move, currently sends false/true. Now it sends false/false. Ticking both and saving still sends true/true.

@@ -29,8 +29,8 @@
         private TextBox txtPath;
         private CheckBox chkMove;
         /// <summary>
-        /// Copied to EDatabase.Overwrite on its own; the form does not disable it when chkMove is
-        /// unchecked.
+        /// Copied to EDatabase.Overwrite. Only meaningful when files are moved, so it is enabled
+        /// only while chkMove is checked and is cleared whenever chkMove is unchecked.
         /// </summary>
         private CheckBox chkOverwrite;
 
@@ -54,6 +54,14 @@
             FormLayout.SetDialog(this, 470, 140);
             this.chkMove.Text = "Move the database files to the new folder";
             this.chkOverwrite.Text = "Overwrite files already there";
+            // Overwriting only applies when the files are moved; keep it off until Move is ticked.
+            this.chkOverwrite.Enabled = false;
+            this.chkMove.CheckedChanged += (s, e) =>
+            {
+                this.chkOverwrite.Enabled = this.chkMove.Checked;
+                if (!this.chkMove.Checked)
+                    this.chkOverwrite.Checked = false;
+            };
             int y = FormLayout.AddRow(this, Resources.TextDatabasePath, this.txtPath, FormLayout.Left, 270);
             Button btnBrowse = new Button();
             btnBrowse.Text = "...";
